Pasting into the spot code boxes is stricter and less consistent than typing. A code copied from a spreadsheet cell or a list usually carries a trailing line break, so the whole paste is rejected. Lowercase pastes are accepted but go into the box in lowercase, while typed characters are always uppercased. Pastes should have surrounding whitespace dropped and arrive uppercased, just as typed input does.

Today `OnPaste` reads the clipboard text and cancels the paste if it is empty or all whitespace. It then uppercases a local copy and cancels the paste if any character in that copy is whitespace or missing from `_allowedSpotcodes`. The uppercasing is only used for the check. The paste goes ahead with the original data object, so the box receives the clipboard text exactly as it was. Typing works differently: `tb_PreviewTextInput` uppercases the character and inserts it by hand. So the two ways of entering text produce different results.

Two examples with allowed codes A, B and C. Pasting "abc\r\n", as a spreadsheet copy gives it, is cancelled today because the uppercased copy still ends in whitespace. Under the new lines the text is trimmed to "ABC", which passes the check, and "ABC" is pasted. Pasting "ab" passes today's check but puts "ab" into the box. `btnSave_Click` only trims, so `OriginalSpotcodes` becomes "ab". The caller finds affected terms with `Contains` and rewrites them with `Replace`, both case sensitive. Since the allowed set is built from the forecast spot codes, which are probably uppercase, that replacement probably matches nothing. Under the new lines the box receives "AB".

The fix stays inside `OnPaste`. The text is trimmed and uppercased before the existing whitespace-and-allowed check. `DataObjectPastingEventArgs.DataObject` is settable, so after a successful check I replace it with a new `DataObject` holding the cleaned text. I could instead cancel the command and insert the text by hand, as the typing handler does, but then I would have to redo the caret, selection and `MaxLength` handling that WPF's own paste already provides. Swapping the data keeps that behaviour. I set both `UnicodeText` and `Text`, because the text box may prefer the Unicode format when it is present, and the original clipboard object probably offers it.

Some things stay as they are. Inner whitespace such as "A B" still cancels the paste, because trimming only touches the ends and the `Any` check still rejects whitespace. Any disallowed character still cancels the whole paste rather than being filtered out. The all-whitespace guard before trimming still cancels blank pastes, so the cleaned text is never empty when it reaches the check. Clipboard data without the Text format is still cancelled. The comment on the `Any` check mentions the all-whitespace check, so it needs rewording to say trimming is what leaves inner whitespace in place. The header comment should also mention the trimming and uppercasing.

Tests should pin down four cases. "abc\r\n" ends up as "ABC" in the box. " a" ends up as "A". "a b" is still refused. "abx" is refused when X is not allowed. A paste over a selection should still replace the selection, which shows that WPF's paste handling was left in charge.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog collects an original and a replacement string of spot codes, limiting both text
  * boxes to characters in a caller-supplied set. Typed characters are uppercased and inserted by
- * hand, while a paste is cancelled unless every character is allowed. Initialize must run before
+ * hand, while a paste is trimmed and uppercased, then cancelled unless every character is
+ * allowed; an accepted paste inserts that cleaned text. Initialize must run before
  * any input, since both filters read the set. Callers read OriginalSpotcodes and NewSpotcodes
  * after the dialog closes.
  */
@@ -109,14 +110,22 @@
                 return;
             }
 
-            pasteText = pasteText.ToUpper();
+            // Text copied from a spreadsheet cell or a list line usually carries a trailing line
+            // break or spaces; those are dropped instead of rejecting the whole paste.
+            pasteText = pasteText.Trim().ToUpper();
 
-            // Catches inner whitespace that the all-whitespace check above lets through.
+            // Catches inner whitespace that trimming leaves in place.
             if (pasteText.Any(c => char.IsWhiteSpace(c) || !_allowedSpotcodes.Contains(c)))
             {
                 e.CancelCommand();
                 return;
             }
+
+            // Replacing the pasted data makes the box receive the trimmed, uppercased text, the
+            // same form typing produces, while WPF still handles selection, caret and MaxLength.
+            var cleaned = new DataObject(System.Windows.DataFormats.UnicodeText, pasteText);
+            cleaned.SetData(System.Windows.DataFormats.Text, pasteText);
+            e.DataObject = cleaned;
         }
 
 
